The gather manager tests only cover the edge paths: a refused site, a page with a 404, a pre-existing file, and pause and cancel. Nothing checks the ordinary run, where every preview set of the gallery is downloaded and every file is counted, logged and placed under the Gallery folder. Selecting only part of the sets, or accepting a site while choosing nothing, is never exercised. Running the same gallery twice into one folder is not covered either. Cover these cases so that a regression in the main download path shows up in the tests, not just in the corner cases.

The helpers at the top of the test class already do most of the work. Add builds a site from the images template and installs the selection callback, which by default keeps every preview set. Run calls Begin and waits until IsRunning turns false. Each of the four existing tests then checks one unusual outcome. RefusedSelectionSkipsTheSite returns false from the callback. FailedAndAlreadySavedFilesAreCounted mixes a saved file, a 404 and an existing file. EmptyPageEndsTheSiteWithTheError points at a missing page. PauseHoldsTheDownloadsAndCancelStopsThem pauses and cancels. The only place the full gallery run gets checked is inside the pause test, where the only assertion after Resume is Manager.FinishedCount being 6. That test never looks at the site counters, the site status or the saved-file log for the normal case.

So the main path is barely pinned down. If the manager started counting downloaded gallery files as filtered, or logged them twice, or stopped setting FinishedTime on a clean run, no test would notice. The tests exercise the error and control paths more than the download path itself.

The saved-file log already appears in one test. FailedAndAlreadySavedFilesAreCounted calls Global.logs.getResult(999) once before Run and throws the result away. It then calls it again after Run and expects exactly one entry, which ends with the path of 2.png. That pattern only makes sense if getResult probably hands back the entries gathered since the last call and clears them. I want the new tests to use the same drain-then-read idea. Because I want them to read cleanly, I put it in a small helper, SavedFiles, that returns the entries as an array. The existing test switches to the helper in both places. The first call still drains, and the last assertion is still Single plus EndsWith on the same path, so that check keeps its full strength. The header comment now also mentions the saved-file log among the things a test checks.

The first new case is the plain gallery run with the default callback. The refused test already shows that the gallery page yields three preview sets. The pause test shows six files complete after Resume, and that the save folder then holds only a Gallery directory. I assert all of this directly on the site: status Finished for the manager, 下载完毕 for the site, three selected sets, counters of 6, 0 and 0 for finished, failed and filtered, and a non-null FinishedTime. The log should hold six entries, all different, each containing the Gallery path under the new folder. The only directory in the folder should be Gallery, which matches the layout the pause test already relies on.

The second case runs the gallery twice into the same folder. FailedAndAlreadySavedFilesAreCounted shows that a file already on disk is counted as filtered and not rewritten. Today that is only shown for a hand-made 1.png. Two real runs give the natural version of it. The first run is expected to give Manager.FinishedCount 6. The second Add builds a fresh Site, and the pause test shows the manager counter starts again from zero after a new Add. So the second run should end with finished 0, failed 0 and filtered 6, Manager.FinishedCount 0, and nothing new in the log. If the existence check broke, the second run would report 6, 0, 0 again and log six paths, and the test would fail on both.

The third case is an accepted but empty selection: the callback returns true and adds nothing. The refused test covers returning false, where nothing is downloaded and no folder appears. Returning true with an empty SelectedSets is a different branch of the same decision, and it is the one a user reaches by unticking every set in the window. I expect the run to finish normally, the three preview sets to still be found, SelectedSets to stay empty, all three counters to be zero, and the log to stay empty. I do not assert on directories here. Whether the manager creates the site folder before it finds nothing to download still has to be checked, and I do not want the test to fix that detail.

The fourth case selects only the first preview set. The callback adds PreviewSets[0] to SelectedSets and returns true. Assert.Single then proves that exactly one set was kept and that it is the same object as the first preview set. I do not know how the six gallery files split across the three sets. So I bound the finished count to between 1 and 5, which holds as long as the first set is probably neither empty nor the whole gallery. I also require the number of log entries to equal site.FinishedCount. That ties the log to the counter without guessing the split.

An example shows what the new checks catch. For the gallery URL with the default callback, the current tests only observe Manager.FinishedCount equal to 6 after the pause test resumes. With the new case, the same input must also give site counters 6, 0, 0 and six distinct log entries under the Gallery folder. For the second run, the current suite has no expectation at all. The new test demands 0, 0, 6 and an empty log.

I considered running all of these checks inside the pause test, since it already runs the gallery to completion. That would bury them behind Pause and Resume, and a failure would not say whether pausing or downloading was broken. The existing tests each build their own LocalServer and folder. Following that shape keeps every case independent and lets a failure name the behaviour that broke.

I also thought about making Run drain the log itself, since every new test wants the log empty just before Begin. But RefusedSelectionSkipsTheSite and the pause test call Run or Begin without caring about the log. A hidden side effect in Run would make FailedAndAlreadySavedFilesAreCounted's explicit drain look redundant and confusing. An explicit SavedFiles call after Add keeps the intent visible where it matters.

None of the new tests touch the NoWebSiteName setting, so they do not need the try and finally that restores it. They rely on the default value, which the failed-files test resets to 0 after its own run. The new tests also leave Cancel and AbortCauseTrial alone. Those are covered by the pause test and stay as they are.

Every call in the new cases but one is already used the same way in the file. That covers Add with and without a callback, Run, Ui.NewFolder, the Site counters and PreviewSets, and SelectedSets with AddRange; the one exception is Add on SelectedSets, which is probably a list. The xunit assertions Single, Same, InRange, All and Contains are standard, and Linq's Distinct, ToArray and Select come from the existing using. No new import is needed.

The edge cases I care about are the boundaries between selection outcomes. The suite now has four: refused, accepted with nothing chosen, accepted with one set, and accepted with everything. Each has its own test, so a change that merges two of them, for example treating an empty accepted selection like a refusal with a different status, would show up as a specific failure. For the repeated run, the key property is that filtered files never reach the log. The new assertions pin that down, along with the counters.

Taken together, the file keeps its four existing tests unchanged in substance and gains four cases that cover the normal download path and the selection choices around it. The one existing test that touches the log now goes through the helper without losing any of its checks.

@@ -2,8 +2,8 @@
  * Drives GatherManager.Instance end to end with the images template against the Pages handler on a
  * LocalServer. Add builds one site from the template, replaces any earlier site, and installs a
  * selection callback that by default keeps every preview set. Run starts the manager and waits
- * until it stops. Each test then checks the status, per-site counters and the files written under
- * the folder from Ui.NewFolder.
+ * until it stops. Each test then checks the status, per-site counters, the saved-file log and the
+ * files written under the folder from Ui.NewFolder.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +48,14 @@
             Ui.WaitFor(() => !Manager.IsRunning);
         }
 
+        /// <summary>
+        /// Entries of the saved-file log since the last call; calling it before a run drains it.
+        /// </summary>
+        private static string[] SavedFiles()
+        {
+            return Global.logs.getResult(999).ToArray();
+        }
+
         [Fact]
         public void RefusedSelectionSkipsTheSite()
         {
@@ -63,6 +71,44 @@
                 Assert.Empty(site.SelectedSets);
                 Assert.Equal(SiteStatus.下载完毕, site.Status);
                 Assert.Empty(Directory.GetDirectories(folder));
+            }
+        }
+
+        [Fact]
+        public void AcceptedEmptySelectionDownloadsNothing()
+        {
+            using (LocalServer server = new LocalServer(Pages.Serve))
+            {
+                Ui.NewFolder();
+                // Returning true without choosing a set accepts the site, but there is still
+                // nothing to download, so the run finishes with no file saved.
+                Site site = Add("images", server.Url + "gallery", s => true);
+                SavedFiles();
+                Run();
+                Assert.Equal(GatherStatus.Finished, Manager.Status);
+                Assert.Equal(3, site.PreviewSets.Count);
+                Assert.Empty(site.SelectedSets);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { site.FinishedCount, site.FailedCount, site.FilterCount });
+                Assert.Empty(SavedFiles());
+            }
+        }
+
+        [Fact]
+        public void SingleSelectedSetLimitsTheDownload()
+        {
+            using (LocalServer server = new LocalServer(Pages.Serve))
+            {
+                Ui.NewFolder();
+                // Only the first of the three preview sets is chosen, so some but not all of the
+                // six gallery files are saved, and each saved file is logged once.
+                Site site = Add("images", server.Url + "gallery", s => { s.SelectedSets.Add(s.PreviewSets[0]); return true; });
+                SavedFiles();
+                Run();
+                Assert.Equal(GatherStatus.Finished, Manager.Status);
+                Assert.Same(site.PreviewSets[0], Assert.Single(site.SelectedSets));
+                Assert.InRange(site.FinishedCount, 1, 5);
+                Assert.Equal(0, site.FailedCount);
+                Assert.Equal(site.FinishedCount, SavedFiles().Length);
             }
         }
 
@@ -79,7 +125,7 @@
                 Directory.CreateDirectory(Path.Combine(folder, "Album 1"));
                 File.WriteAllText(Path.Combine(folder, "Album 1", "1.png"), "old");
                 Site site = Add("images", server.Url + "mixed");
-                Global.logs.getResult(999);
+                SavedFiles();
                 try
                 {
                     Run();
@@ -93,7 +139,30 @@
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { site.FinishedCount, site.FailedCount, site.FilterCount });
                 Assert.Contains("404", site.SelectedSets[0].LastMessage);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Album 1", "1.png")));
-                Assert.EndsWith(Path.Combine(folder, "Album 1", "2.png"), Global.logs.getResult(999).Single());
+                Assert.EndsWith(Path.Combine(folder, "Album 1", "2.png"), SavedFiles().Single());
+            }
+        }
+
+        [Fact]
+        public void GalleryRunSavesEverySelectedFile()
+        {
+            using (LocalServer server = new LocalServer(Pages.Serve))
+            {
+                string folder = Ui.NewFolder();
+                // With the default callback all three sets are taken and all six files land
+                // under the Gallery folder, each one logged once.
+                Site site = Add("images", server.Url + "gallery");
+                SavedFiles();
+                Run();
+                Assert.Equal(GatherStatus.Finished, Manager.Status);
+                Assert.Equal(SiteStatus.下载完毕, site.Status);
+                Assert.Equal(3, site.SelectedSets.Count);
+                Assert.Equal(new[] { 6, 0, 0 }, new[] { site.FinishedCount, site.FailedCount, site.FilterCount });
+                Assert.NotNull(site.FinishedTime);
+                string[] saved = SavedFiles();
+                Assert.Equal(6, saved.Distinct().Count());
+                Assert.All(saved, x => Assert.Contains(Path.Combine(folder, "Gallery"), x));
+                Assert.Equal(new[] { "Gallery" }, Directory.GetDirectories(folder).Select(Path.GetFileName));
             }
         }
 
@@ -141,5 +210,26 @@
                 Assert.Equal(new[] { "Gallery" }, Directory.GetDirectories(folder).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void RunningTheGalleryAgainKeepsSavedFiles()
+        {
+            using (LocalServer server = new LocalServer(Pages.Serve))
+            {
+                Ui.NewFolder();
+                // A second gallery run into the same folder finds all six files already saved,
+                // so each one counts as filtered and none is written or logged again.
+                Add("images", server.Url + "gallery");
+                Run();
+                Assert.Equal(6, Manager.FinishedCount);
+                Site site = Add("images", server.Url + "gallery");
+                SavedFiles();
+                Run();
+                Assert.Equal(GatherStatus.Finished, Manager.Status);
+                Assert.Equal(new[] { 0, 0, 6 }, new[] { site.FinishedCount, site.FailedCount, site.FilterCount });
+                Assert.Equal(0, Manager.FinishedCount);
+                Assert.Empty(SavedFiles());
+            }
+        }
     }
 }
